An absence request shows different amounts depending on where you look. The detail amount cuts pre-counted days at the comma, so a half-day request of "0,5" reads "0 Tage" and "2,5" reads "2 Tage". The row text keeps "2,5" but shows "1,0" with the plural unit, while the detail amount says "1 Tag". A blank hours or days value produces a bare unit such as " h" instead of falling back. Both places should show the same amount, keep half days, use the singular only for exactly one day, and treat blank values as missing.

Today the class formats the amount in two properties that nearly duplicate each other. InfoToTheRight and AmountAsString both prefer PreCountedHours, then PreCountedDays, then DateFormater.GetDifferanceInDays(DateFrom, DateTo). They differ only in how they treat the day string. AmountAsString splits on the first comma and keeps the part before it. InfoToTheRight appends the string unchanged. The comments on both properties describe this split openly, but the behaviour is wrong rather than a deliberate choice.

The truncation in AmountAsString is the clearest fault. A request of "0,5" days becomes "0" followed by the plural unit, so the detail page claims the request is for zero days. "2,5" becomes "2 Tage", which under-reports the request by half a day. The detail page assigns item.AmountAsString straight to its Amount field, so this wrong number is what a person sees when deciding on the request.

InfoToTheRight has the opposite problem. It keeps the fraction, but it checks the singular against the raw string. "1,0" is not equal to "1", so it shows "1,0 Tage". For the same item, AmountAsString shows "1 Tag". The list row and the detail view therefore disagree on both the number and the grammar.

There is a third weakness. Both properties only test for null. If the backend delivers an empty or whitespace-only PreCountedHours, the result is " h". A request that really has a day count is then displayed as a unit without a number, and the days and date-span fallbacks are never reached.

I want one formatting routine that both properties return, so they cannot drift apart again. I considered fixing each property in place. That would keep two copies of the same precedence chain and the same localized lookups (ids 85, 69 and 70). Drift between two such copies is exactly how this kind of inconsistency arises. So I am adding a private FormatPreCountedAmount method and making both overrides expression-bodied calls to it. Their names and types stay as they are, so the detail page, the list page and the StaffAbsenceItem subclass still compile against the same members.

Within that routine, each pre-counted value first goes through a small normalizer, NormalizeAmount. It returns null for null, empty or whitespace, which restores the intended meaning of "missing" for blank strings. Otherwise it trims the value. If there is no comma, it returns the trimmed text unchanged, so "10" stays "10" and no zeros are stripped from whole numbers. If there is a comma, it strips trailing zeros from the fraction. When the fraction becomes empty, the comma goes too. A leading comma gets "0" as its whole part.

I deliberately do not parse the value into a decimal. Parsing would need a culture decision: whether "1.5" with a dot means one and a half or a thousands grouping. It would also risk reformatting values in ways the backend did not intend. Staying at the string level keeps the comma convention that the old code already assumed, and changes only the zeros that carry no meaning.

The singular check stays a string comparison against "1". It now runs on the normalized value, so "1", "1,0", "1,00" and " 1 " all get the singular unit. "1,5" keeps the plural unit. Zero stays plural ("0 Tage"), matching the old behaviour for the exact string "0".

Hours go through the same normalizer. That is a visible change: "8,00" hours now shows as "8 h" in both places, and "7,50" as "7,5 h". I think this is right, because a trailing zero after the comma says nothing more. It also means a blank hours value correctly yields to the days value. The date-span fallback is untouched and still only applies when both pre-counted values are missing or blank.

Here are examples with PreCountedHours null. With PreCountedDays "2,5", AmountAsString now gives "2,5 Tage" instead of "2 Tage", and InfoToTheRight stays "2,5 Tage". With PreCountedDays "1,0", InfoToTheRight now gives "1 Tag" instead of "1,0 Tage", and AmountAsString stays "1 Tag". With PreCountedHours "" and PreCountedDays "3", both properties now give "3 Tage" where they used to give " h".

The comments have to follow. The file header now says non-blank hours beat non-blank days and that both views show the same amount with its fraction kept. The summary on InfoToTheRight no longer contrasts itself with AmountAsString; it states the shared rule with examples. The inline comment inside AmountAsString about keeping only the part before the comma goes away together with the code it described.

A test should pin down several cases. "0,5" days must give "0,5 Tage" from both properties. "1,0" and "1" must both give the singular. "2,50" must become "2,5". "10" must remain "10". A blank hours string must fall through to days. Both blank must fall through to the date difference. Hours must still win over days when both are set. Each case should assert that InfoToTheRight and AmountAsString are equal.

@@ -1,7 +1,8 @@
 /*
  * Absence-request to-do entry that turns pre-counted hours, pre-counted days or a date span into
- * display text and adds its approval state to the detail rows. Hours take precedence over days,
- * and the day difference from DateFrom to DateTo is the last fallback.
+ * display text and adds its approval state to the detail rows. Non-blank hours take precedence
+ * over non-blank days, and the day difference from DateFrom to DateTo is the last fallback.
+ * The list row and the detail view show the same amount, with any fraction kept.
  */
 namespace Com.Sage.AllaRix.Reusable.BusinessObjects
 {
@@ -26,24 +27,10 @@
         public override string TypeAsClearName =>  Reusable.Localization.Language.GetTextById(9, "Abwesenheitsantrag");
 
         /// <summary>
-        /// Unlike AmountAsString, the day count is shown unchanged, so "2,5" appears as "2,5" with
-        /// the plural unit; only the exact string "1" gets the singular unit.
+        /// Same text as AmountAsString: the day count keeps its fraction without trailing zeros, so
+        /// "2,5" appears as "2,5" and "1,0" as "1"; only a count of exactly 1 gets the singular unit.
         /// </summary>
-        public override string InfoToTheRight
-        {
-            get
-            {
-                if (PreCountedHours != null)
-                {
-                    return PreCountedHours + " " + Reusable.Localization.Language.GetTextById(85, "h");
-                }
-                if (PreCountedDays != null)
-                {
-                    return PreCountedDays + (PreCountedDays == "1" ? " " + Reusable.Localization.Language.GetTextById(69, "Tag") : " " + Reusable.Localization.Language.GetTextById(70, "Tage"));
-                }
-                return DateFormater.GetDifferanceInDays(DateFrom, DateTo);
-            }
-        }
+        public override string InfoToTheRight => FormatPreCountedAmount();
 
         public override string Kind => "ABWAntrag";
 
@@ -64,28 +51,11 @@
             }
         }
 
-        public override string AmountAsString
-        {
-            get
-            {
-                if (PreCountedHours != null)
-                {
-                    return PreCountedHours + " " + Reusable.Localization.Language.GetTextById(85, "h");
-                }
-                if (PreCountedDays != null)
-                {
-                    string days = PreCountedDays;
-                    // Keeps only the part before the first comma, so "2,5" shows as "2" with the
-                    // plural unit and "1,0" shows as "1" with the singular unit.
-                    if (days.Contains(","))
-                    {
-                        days = days.Split(',')[0];
-                    }
-                    return days + (days == "1" ? " " + Reusable.Localization.Language.GetTextById(69, "Tag") : " " + Reusable.Localization.Language.GetTextById(70, "Tage"));
-                }
-                return DateFormater.GetDifferanceInDays(DateFrom, DateTo);
-            }
-        }
+        /// <summary>
+        /// Same text as InfoToTheRight, so "2,5" shows as "2,5" with the plural unit and "1,0"
+        /// shows as "1" with the singular unit.
+        /// </summary>
+        public override string AmountAsString => FormatPreCountedAmount();
 
         /// <summary>
         /// Builds a new list on every read: first the base class's date rows for DateFrom to
@@ -103,5 +73,50 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared text for InfoToTheRight and AmountAsString. Blank pre-counted values count as
+        /// missing, so the next source is used instead.
+        /// </summary>
+        private string FormatPreCountedAmount()
+        {
+            string hours = NormalizeAmount(PreCountedHours);
+            if (hours != null)
+            {
+                return hours + " " + Reusable.Localization.Language.GetTextById(85, "h");
+            }
+            string days = NormalizeAmount(PreCountedDays);
+            if (days != null)
+            {
+                return days + (days == "1" ? " " + Reusable.Localization.Language.GetTextById(69, "Tag") : " " + Reusable.Localization.Language.GetTextById(70, "Tage"));
+            }
+            return DateFormater.GetDifferanceInDays(DateFrom, DateTo);
+        }
+
+        /// <summary>
+        /// Trims the value and drops trailing zeros after the decimal comma, together with the comma
+        /// itself when nothing remains, so "1,0" becomes "1" and "2,50" becomes "2,5". A missing
+        /// whole part is written as "0". Returns null for a null or blank value.
+        /// </summary>
+        private static string NormalizeAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            int commaIndex = trimmed.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return trimmed;
+            }
+            string whole = commaIndex == 0 ? "0" : trimmed.Substring(0, commaIndex);
+            string fraction = trimmed.Substring(commaIndex + 1).TrimEnd('0');
+            return fraction.Length == 0 ? whole : whole + "," + fraction;
+        }
+
+        #endregion Private Methods
     }
 }
